The options-only test covers a single SQL Server shard and nothing else. It never resolves two shards from the same service provider, so nothing checks that the second shard gets its own model instead of reusing the first one's. That separation is the reason ShopContext exposes DynamicShardOption. PostgreSQL and MySQL are only tested through full requests against live servers, and their history table and schema mapping is never asserted. I want options-level cases that check per-shard models within one provider, plus the history table, table and schema mapping for PostgreSQL and MySQL.

The SQL Server test builds a ServiceCollection and registers the "shop" connection through AddDynamicSharding. It then creates a scope, puts a DefaultHttpContext with the three sharding headers on the IHttpContextAccessor, and resolves ShopContext. For the single shard "c_"/"_c" it asserts the provider name, the migrations history table and schema, and the table name and schema of Order. That is the only test in the file that looks at the mapping directly. The request-based theory checks behaviour, not names: that shard a never sees banana.

The gap I care about most is the model cache. The doc comment on ShopContext says it exposes the injected DynamicShardOption "so the model cache key tells shards apart". The model is built once per cache key and then reused. If the key ever stopped including the shard, the first shard resolved in a provider would fix the table name for every later shard. The current SQL Server test uses one shard in a fresh provider, so it cannot catch that. The PostgreSQL/MariaDB theory would catch it indirectly, but only with servers running, and only as a wrong result list rather than a clear mismatch of table names.

The second gap is provider coverage at the options level. The migration comments say PostgreSQL with ShardingSchema "_a" gets schema dbo_a and MySQL has no schema. Nothing asserts either claim without going through a request. A test that builds the PostgreSQL and MySQL contexts and checks the names would pin these claims down next to the SQL Server one.

My first thought is to copy the SQL Server test body twice, but the registration and scope setup are ten lines that would then exist three or four times. Instead I pull them into two helpers. BuildShop returns the ServiceProvider for a given ConnectionType and connection string. ResolveShard puts the headers on the accessor and resolves ShopContext in a scope the caller passes in. A third helper, AssertShard, holds the four name checks: history table name, history schema, table name and table schema of Order. The existing SQL Server test then shrinks to three calls plus the provider-name assertion. It keeps every check it has today, with the same expected values "c_EFMigrationHistory", "dbo_c", "c_Orders" and "dbo_c". The SQL Server connection string moves into a constant beside PostgreSql and MariaDb.

One detail shapes the helpers. IHttpContextAccessor is registered as a singleton and keeps its HttpContext in an async-local, so setting it in one scope probably changes what every scope on the same flow sees. If I set shard c's headers, then set shard d's headers in a second scope, and only afterwards resolved both contexts, both would probably read d. So ResolveShard sets the headers and resolves ShopContext in the same call, before any other shard's headers are set. That matches the existing comment that the headers must be set before ShopContext is resolved, and I move that comment onto the helper. Each shard also needs its own scope, because resolving ShopContext twice in one scope returns the same instance.

The new SQL Server case builds one provider and opens scope c with "c_"/"_c". It asserts c_EFMigrationHistory, dbo_c, c_Orders and dbo_c. It then opens scope d with "d_"/"_d" and asserts d_EFMigrationHistory, dbo_d, d_Orders and dbo_d, and finally that the two Model instances are not the same object. If the cache key lost the shard, d's Order would still report c_Orders and the d assertions would fail on the table name.

I also thought about asserting that a second resolution of shard c reuses c's model instance. Whether that holds depends on how the cache key compares options, by value or by reference. That is the library's business, and a test here should not fix it. So I only assert that different shards get different models and correct names.

For the other providers I write a theory over PostgreSQL and MySQL. It takes the expected schema as a nullable string: "dbo_c" for PostgreSQL and null for MySQL. With headers "c_"/"_c", PostgreSQL should give history table c_EFMigrationHistory in dbo_c and Orders at c_Orders in dbo_c. MySQL should give c_EFMigrationHistory and c_Orders with no schema on either, so only the prefix separates shards in the shared database. The test's doc comment mentions that, in line with the theory's comment about a_Orders and b_Orders sharing one database. I do not assert a provider name for these two, since the file never states which assembly backs the MySQL connection type.

Here are two example inputs. Today, resolving shard d in a provider that already built shard c is simply not exercised, so a cache key that ignored the shard would pass every options test. With the new case the expected outcome is d_Orders in dbo_d, and a stale model would report c_Orders in dbo_c, which fails loudly. For MySQL with "c_"/"_c", nothing is asserted today without a server request. With the theory, GetSchema() on Order must be null and GetTableName() must be "c_Orders".

Building the MySQL context may still reach for the server, depending on how the library configures the provider. The file header already says the MariaDB cases need the server running, so that stays true. I only change the header's sentence about SQL Server from "case" to "cases", since there are now two SQL Server tests that only build options and the model.

The request-based theory and the 63000 test do not change. PostToShard and PostOrder keep their signatures, and the new helpers sit next to them. The new theory goes right after the request theory so the provider-level checks read together, and the second SQL Server test follows the first.

Nullability: the file already uses the null-forgiving operator, so nullable annotations are probably on. The expected-schema parameters are therefore declared as string?, and xUnit passes null from InlineData into them without complaint. RelationalOptionsExtension.Extract and GetService are already used the same way in the current SQL Server test, so the helper needs no new imports.

These tests pin down that the shard headers, resolved per scope, control the history table, table name and schema for every provider, and that distinct shards never share a model within one provider.

@@ -2,7 +2,7 @@
  * End-to-end tests for dynamic sharding. ShopContext builds its model through the entity builder,
  * the CreateOrders migration reads the table and schema from that live context, and each request
  * picks its shard through the ShardingConnection, ShardingTable and ShardingSchema headers. The
- * PostgreSQL and MariaDB cases need those servers running. The SQL Server case only builds options
+ * PostgreSQL and MariaDB cases need those servers running. The SQL Server cases only build options
  * and the model.
  */
 using System.Net.Http.Json;
@@ -105,6 +105,7 @@
     {
         private const string PostgreSql = "Host=127.0.0.1;Port=5432;Database=teltelin;Username=teltelin;Password=teltelin";
         private const string MariaDb = "Server=127.0.0.1;Port=3306;Database=teltelin;User=teltelin;Password=teltelin";
+        private const string SqlServer = "Server=localhost;Database=teltelin;Trusted_Connection=True";
 
         /// <summary>
         /// Registers one connection, named "shop", for the given provider. The endpoint migrates,
@@ -150,6 +151,50 @@
         }
 
         /// <summary>
+        /// Registers the "shop" connection for the given provider without starting a server, for
+        /// the cases that only build options and the model.
+        /// </summary>
+        private static ServiceProvider BuildShop(ConnectionType connectionType, string connectionString)
+        {
+            var services = new ServiceCollection();
+            services.AddDynamicSharding<ShopContext>(settings =>
+            {
+                settings.ConnectionType = connectionType;
+                settings.Connections["shop"] = connectionString;
+            });
+            return services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Puts the shard headers on the HttpContext and resolves ShopContext in the given scope.
+        /// The headers are set before ShopContext is resolved, so the resolver reads them when the
+        /// context is built. Resolving in the same call matters because the accessor is shared:
+        /// setting the next shard's headers first would let both contexts read that shard.
+        /// </summary>
+        private static ShopContext ResolveShard(IServiceScope scope, string table, string schema)
+        {
+            var httpContext = new DefaultHttpContext();
+            httpContext.Request.Headers["ShardingConnection"] = "shop";
+            httpContext.Request.Headers["ShardingTable"] = table;
+            httpContext.Request.Headers["ShardingSchema"] = schema;
+            scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
+            return scope.ServiceProvider.GetRequiredService<ShopContext>();
+        }
+
+        /// <summary>
+        /// Checks the history table the context migrates with and where Order is mapped.
+        /// </summary>
+        private static void AssertShard(ShopContext db, string historyTable, string? historySchema, string table, string? schema)
+        {
+            var relational = RelationalOptionsExtension.Extract(db.GetService<IDbContextOptions>());
+            Assert.Equal(historyTable, relational.MigrationsHistoryTableName);
+            Assert.Equal(historySchema, relational.MigrationsHistoryTableSchema);
+            var order = db.Model.FindEntityType(typeof(Order))!;
+            Assert.Equal(table, order.GetTableName());
+            Assert.Equal(schema, order.GetSchema());
+        }
+
+        /// <summary>
         /// Shards a and b are separate tables: banana never shows up in a, and cherry joins apple
         /// there. On MySQL, a_Orders and b_Orders share one database and differ only by prefix.
         /// </summary>
@@ -162,6 +207,22 @@
             Assert.Equal(new[] { "apple" }, await PostToShard(client, "a_", "_a", "apple"));
             Assert.Equal(new[] { "banana" }, await PostToShard(client, "b_", "_b", "banana"));
             Assert.Equal(new[] { "apple", "cherry" }, await PostToShard(client, "a_", "_a", "cherry"));
+        }
+
+        /// <summary>
+        /// The same shard built for PostgreSQL and MySQL without sending a request. PostgreSQL puts
+        /// the history table and Orders in dbo_c. MySQL has no schema, so both stay without one and
+        /// only the c_ prefix tells the shard apart within the shared database.
+        /// </summary>
+        [Theory]
+        [InlineData(ConnectionType.PostgreSql, PostgreSql, "dbo_c")]
+        [InlineData(ConnectionType.Mysql, MariaDb, null)]
+        public void Options_use_the_shards_history_table_tables_and_schema(ConnectionType connectionType, string connectionString, string? schema)
+        {
+            using var provider = BuildShop(connectionType, connectionString);
+            using var scope = provider.CreateScope();
+            var db = ResolveShard(scope, "c_", "_c");
+            AssertShard(db, "c_EFMigrationHistory", schema, "c_Orders", schema);
         }
 
         /// <summary>
@@ -187,30 +248,30 @@
         [Fact]
         public void SqlServer_options_use_the_shards_history_table_tables_and_schema()
         {
-            var services = new ServiceCollection();
-            services.AddDynamicSharding<ShopContext>(settings =>
-            {
-                settings.ConnectionType = ConnectionType.SqlServer;
-                settings.Connections["shop"] = "Server=localhost;Database=teltelin;Trusted_Connection=True";
-            });
-            using var provider = services.BuildServiceProvider();
+            using var provider = BuildShop(ConnectionType.SqlServer, SqlServer);
             using var scope = provider.CreateScope();
-            var httpContext = new DefaultHttpContext();
-            httpContext.Request.Headers["ShardingConnection"] = "shop";
-            httpContext.Request.Headers["ShardingTable"] = "c_";
-            httpContext.Request.Headers["ShardingSchema"] = "_c";
-            // Set before ShopContext is resolved, so the resolver reads these headers when the
-            // context is built.
-            scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
-
-            var db = scope.ServiceProvider.GetRequiredService<ShopContext>();
+            var db = ResolveShard(scope, "c_", "_c");
             Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", db.Database.ProviderName);
-            var relational = RelationalOptionsExtension.Extract(db.GetService<IDbContextOptions>());
-            Assert.Equal("c_EFMigrationHistory", relational.MigrationsHistoryTableName);
-            Assert.Equal("dbo_c", relational.MigrationsHistoryTableSchema);
-            var order = db.Model.FindEntityType(typeof(Order))!;
-            Assert.Equal("c_Orders", order.GetTableName());
-            Assert.Equal("dbo_c", order.GetSchema());
+            AssertShard(db, "c_EFMigrationHistory", "dbo_c", "c_Orders", "dbo_c");
+        }
+
+        /// <summary>
+        /// Resolves shards c and d from one service provider, one scope each. The model built for c
+        /// must not be handed to d: if the model cache key stopped telling shards apart, d would
+        /// still map Order to c_Orders in dbo_c.
+        /// </summary>
+        [Fact]
+        public void SqlServer_shards_in_one_provider_get_their_own_model()
+        {
+            using var provider = BuildShop(ConnectionType.SqlServer, SqlServer);
+            using var c = provider.CreateScope();
+            var cDb = ResolveShard(c, "c_", "_c");
+            AssertShard(cDb, "c_EFMigrationHistory", "dbo_c", "c_Orders", "dbo_c");
+
+            using var d = provider.CreateScope();
+            var dDb = ResolveShard(d, "d_", "_d");
+            AssertShard(dDb, "d_EFMigrationHistory", "dbo_d", "d_Orders", "dbo_d");
+            Assert.NotSame(cDb.Model, dDb.Model);
         }
     }
 }
